The stacked quantification tables do not reliably follow the channel or ROI list they are built from. With names such as Ch1, Ch2 and Ch10, the tables can come out as Ch1, Ch10, Ch2, and tables from other results sets can disturb the order further. A table that grows taller without changing its width can also run into the one below it.

Tables of the main results set should always appear in list order, behind those of the other sets. Any change in a table's size should move the rest of the stack, with one relayout per rebuild.

Two things decide where a table ends up: its position among the children of m_SizeableStatisticsLayouter, and the moment CreateDislplayArea runs. Both are weaker than they look. The child position is guessed separately for each new table, and the relayout after a size change depends on a test that only looks at width.

The guess is the iSortingIndex loop. It walks the panel's children, compares ExtractSortKey of the new name with the key of each table already there, and stops at the first greater key. That is an alphabetical insertion, so it gives the order of the display list only when that list is itself alphabetical by the same key. The comment on ExtractSortKey claims that the two agree, but SortTableList probably leaves a list alone when none of its names contains a separator, and then they do not.

Take a channel list holding Ch1, Ch2, Ch10 in that order, with no tables yet. Ch1 goes to index 0. Ch2 is not less than Ch1, so it gets index 1. Ch10 is not less than Ch1 but is less than Ch2, so the loop breaks with iSortingIndex at 1. The children become Ch1, Ch10, Ch2, although the list says otherwise. The m_TableList.Add(Observer) just above appends in creation order, so the right order is already at hand and simply is not used.

The loop has a second flaw: it compares against every QuantificationSingleTableObserver in the panel, not only those of the main results set. The tables from CreateOtherTables live in the same panel, and the comment in UpdateTables says they take the child indices from 0 upwards. Their names are not channel or ROI names; probably they are all called AllInOne. Suppose such a table is first, a table 488 follows and 561 is new. The key 561 sorts before AllInOne, so the loop breaks at once with index 0. Once the other table is moved back to the front, 561 stands ahead of 488, which is wrong even alphabetically.

Adjusting the comparison would not cure this. I could skip foreign tables and refine the key rule, but the insertion would still be a second opinion on an order that the list has already settled, and it would only ever touch newly created tables. A table that already exists would keep its old place when the list order changes. I prefer to let m_TableList be the one authority and derive the child order from it after every table exists.

So a new table is now just added to the panel, and a new private method, OrderTables, arranges the main tables afterwards. It walks m_TableList from the back and puts the last table at the last child index, the one before it at the next lower index, and so on. Everything that is not in m_TableList slides to the front and keeps its own relative order. For the first example the three tables go to indices 2, 1 and 0 as Ch10, Ch2, Ch1, so the stack reads Ch1, Ch2, Ch10.

Going backwards matters. Filling slots from the front could push tables that are already placed out of position if a foreign table happened to stand behind them. From the back, each slot above the current one is already settled, and moving a table up only shifts the ones below it. The method also needs no knowledge of how many other tables there are. In combined mode m_TableList normally holds the single AllInOne table, which then simply goes last.

The call belongs after CreateOtherTables in UpdateTables, because that step can still add tables and put them in front. The comment there speaks of the sorted insertion positions, which no longer exist, so it has to be reworded. ExtractSortKey is private and serves only that insertion, so it goes away, and OrderTables takes its place. The sorting of the lists themselves stays as it is, since the task is about following the list and not about choosing a different list order.

The second weakness sits in OnTableSizeChanged. It calls CreateDislplayArea only if the panel width differs from view.Right. Say the panel is 410 wide and the widest table has its right edge at 410 and a height of 100. If that table grows to a height of 300, its right edge is still 410, the comparison is false and nothing happens. The table below stays where it was, and the taller table runs into it. A narrower table with its right edge at 310 passes the test on every size change, so the present condition restacks for some tables and ignores the one that sets the width.

Extending the test with a height comparison would need to know which table comes next and where it starts, which is most of the layout again. SizeChanged fires when the size really changes, and any such change can affect the tables below or the extent of the panel, so the handler can just restack. Should a table react to the panel's new size by resizing itself, the extra passes end as soon as the sizes settle. With the test gone, the cast of the sender to TableView has no purpose either.

An unconditional handler has a cost during a rebuild. Filling the tables probably resizes several of them, and each resize would restack a set that is still incomplete and not yet in order. I therefore add a flag, m_bRebuildingTables, that UpdateTables sets at its start and the handler respects. Resizes during a rebuild are skipped, and one CreateDislplayArea at the end covers them all.

The reset must not be lost if the rebuild throws, or the handler would stay silent for good. A try with a finally takes care of that, and I put the final CreateDislplayArea into the finally as well. Tables that were resized before the failure are then still placed properly, and the exception travels on as before. If a rebuild were ever started from within another one, the inner one would clear the flag early; the outer one would then only do a few superfluous relayouts and still finish with a correct one.

For callers nothing changes in the interface. The two statistics display modules construct the container with the ROI selection, channel selection, sorting and results, and that constructor keeps its signature. What users will notice is the order: lists without separators in their names now show their tables in list order instead of alphabetical order. If some class derives from this one and places tables of its own among the children, those now come ahead of the main tables, which still has to be checked.

A test should pin down the order first: a selected list of Ch1, Ch2, Ch10 gives tables in exactly that sequence, and still does after Ch2 is deselected and selected again. It should repeat this with an additional results set holding a table and with names such as 488 and 561, expecting the extra table first and then list order. For the layout, it should raise only the height of the widest table and check that the next table starts below its new bottom edge. A last case makes a rebuild fail, then changes a table's size and expects the stack to follow, which proves that the flag is released.

@@ -47,6 +47,11 @@
         /// </summary>
         protected ArrayList			m_TableList;
         protected IObserver			m_Observer;
+        /// <summary>
+        /// True while UpdateTables creates, fills and orders the tables; size changes in that time
+        /// are covered by the single relayout at its end.
+        /// </summary>
+        private bool				m_bRebuildingTables = false;
 
 		
 		#region Ctor/Dtor/Observer
@@ -242,24 +247,9 @@
                             Observer.Name = Info.name;
                             m_TableList.Add(Observer);
                         
-                            int iSortingIndex = 0;
-                            // Finds the insertion point by counting table controls whose sort key
-                            // is not greater than the new one, stopping at the first greater key.
-                            // For example, with existing keys "A" and "C", a new key "B" gets
-                            // index 1.
-                            foreach(Control control in m_SizeableStatisticsLayouter.Controls)
-                            {
-                                QuantificationSingleTableObserver ControlObserver = (control as QuantificationSingleTableObserver);
-                                if(ControlObserver != null)
-                                {
-                                    if(ExtractSortKey(Info.name).CompareTo(ExtractSortKey(ControlObserver.Name)) < 0)
-                                        break;
-
-                                    iSortingIndex++;
-                                }
-                            }
+                            // The position among the children does not matter yet; OrderTables
+                            // arranges all tables once every one of them exists.
                             this.m_SizeableStatisticsLayouter.Controls.Add(Observer);
-                            this.m_SizeableStatisticsLayouter.Controls.SetChildIndex(Observer, iSortingIndex);
                         }
                     }
                 }
@@ -387,6 +377,9 @@
 
 		private void UpdateTables()
         {
+            m_bRebuildingTables = true;
+            try
+            {
                 // The lists are sorted in place on the ArrayList objects these entries return.
                 ArrayList ROIList = (ArrayList)m_ROIListEntry.Get();
                 SortTableList(ROIList);
@@ -408,10 +401,18 @@
                         CreateOrUpdateTableControls(ROIList, ChannelList, true);
                         break;
                 }
-                // The other tables are built after the main ones so that their child indices 0 to
-                // n-1 win over the sorted insertion positions.
+                // CreateOtherTables puts its tables in front; OrderTables then lines up the main
+                // tables behind them, so it has to come last.
                 CreateOtherTables();
+                OrderTables();
+            }
+            finally
+            {
+                // The relayout also runs after a failed rebuild, because OnTableSizeChanged has
+                // ignored every size change since the start.
+                m_bRebuildingTables = false;
                 CreateDislplayArea();
+            }
 		}
 
 		// ensure correct alignment
@@ -493,19 +494,23 @@
         }
 
         /// <summary>
-        /// Uses the same key rule as SortTableList, so a newly inserted table lands in the same
-        /// order the sorted lists use. For example, "Img\R2" gives "R2", and "a/b/c" gives "b".
-        /// </summary>
-        private string ExtractSortKey(string FullName)
-        {
-            string sStringToSplit = ("\\/");
-            char[] SplitChars = sStringToSplit.ToCharArray();
-            string[] StringArray = FullName.Split(SplitChars);
-            if(StringArray.Length > 1)
-            {
-                return StringArray[1];
-            }
-            return StringArray[0];
+        /// Moves the tables of m_TableList to the end of the panel's child order, in the order of
+        /// that list; all other children keep their relative order in front of them.
+        /// CreateDislplayArea stacks the tables in child order. For example, the children "Other",
+        /// "Ch2", "Ch1" with the list "Ch1", "Ch2" become "Other", "Ch1", "Ch2".
+        /// </summary>
+        private void OrderTables()
+        {
+            Control.ControlCollection Children = m_SizeableStatisticsLayouter.Controls;
+            int iChildIndex = Children.Count - 1;
+
+            // Working from the back keeps the positions already assigned: moving a table up only
+            // shifts the children below its new index.
+            for (int i = m_TableList.Count - 1; i >= 0; i--)
+            {
+                Children.SetChildIndex((Control)m_TableList[i], iChildIndex);
+                iChildIndex--;
+            }
         }
         #endregion Soring
 
@@ -544,15 +549,16 @@
 
         private void OnTableSizeChanged(object sender, EventArgs e)
         {
-            // Every sender is assumed to be a TableView; table controls are the only ones
-            // subscribed here.
-            TableView view = (TableView)sender;
-            // A relayout happens only when this table's right edge no longer equals the panel
-            // width.
-            if (m_SizeableStatisticsLayouter.Width != view.Right)
-            {
-                CreateDislplayArea();
-            }
+            // During a rebuild the set of tables and their order are not final yet; UpdateTables
+            // does one relayout at its end.
+            if (m_bRebuildingTables)
+            {
+                return;
+            }
+
+            // The height of a table moves all tables below it and its width can change the panel
+            // width, so every size change needs a relayout.
+            CreateDislplayArea();
         }
 
 
